Once a charge popup is open, its price is fixed: the only way to show a different cost is to set the whole popup up again, actions and all. Callers should be able to update the gold or cash cost on an open popup, leaving its texts, background, button labels and actions alone, so players never confirm an outdated price.

The popup draws its cost once, as part of the full Refresh that follows ShowPopup. If the price moves while the player is still deciding, the caller has to go through the setup path again, which reassigns m_onYes, m_onNo and m_isDungeon and calls ShowPopup on a popup that is already up. That is a lot to repeat for one number. The friend screens pass 0 gold and infoManager.infoGame.addFriendCash, and the card code passes both d_gold and d_cash, so the prices come from data that could probably change under an open popup.

I want a public SetCost that stores the two amounts and redraws only the cost. It could simply call Refresh, but that also rewrites the texts and searches for the button labels with GetComponentInChildren each time, which is wasted work if a price ticks down regularly. So I split Refresh into a cost part and a button label part and have it call both in the present order. The opening draw then gives the same result, and the rule that gold wins stays in one place.

Take a popup opened with gold 0 and cash 1500. Today it shows 1500 with separators, such as "1,500", beside the cash sprite, and keeps showing that until it is set up again. With the new method, SetCost(0, 1200) turns the label into "1,200" and keeps the cash sprite, while SetCost(300, 0) shows "300" and switches to the gold sprite. SetCost(0, 0) shows "0" with the cash sprite, the same rule as on opening.

The popup does not charge anything by itself here, so a caller whose yes action captured the old price must make it read the current one; I say so in a comment. Callers also have to stop updating once the popup is gone. A test should pin the label and both sprites after a cash change and after a switch to gold, and check that the original yes action still runs on confirm.

@@ -83,6 +83,15 @@
 
 		Refresh();
 	}
+
+	// Changes the cost on an open popup without going through Setup again. The yes and no actions
+	// are kept, so onYes has to charge the new cost itself.
+	public void SetCost(int goldCost, int cashCost) {
+		m_goldCost = goldCost;
+		m_cashCost = cashCost;
+
+		RefreshCost();
+	}
 #endregion
 
 #region Protected Methods
@@ -94,6 +103,11 @@
 		SetLabelText(m_textLabel1, m_text1);
 		SetLabelText(m_textLabel2, m_text2);
 
+		RefreshCost();
+		RefreshButtonLabels();
+	}
+
+	protected void RefreshCost() {
 		// Gold wins whenever it is above 0; otherwise the cash cost is shown with the cash sprite,
 		// even if it is 0. For example, gold 0 and cash 1500 shows 1500 with culture group
 		// separators, such as "1,500".
@@ -106,7 +120,9 @@
 			m_goldSprite.SetActive(false);
 			m_cashSprite.SetActive(true);
 		}
+	}
 
+	protected void RefreshButtonLabels() {
 		// A null or empty label leaves the prefab's button text unchanged.
 		if(!string.IsNullOrEmpty(m_yesLabel)) {
 			SetLabelText(m_okBtn.GetComponentInChildren<UILabel>(), m_yesLabel);
